MultilineTagStart gives different answers depending on the culture of the thread that runs it. Its runner lowers every character with the current culture before comparing it with lower-case literals. Under Turkish rules an upper-case 'I' lowers to a dotless i, so a tag such as "&lt;IBuySpy:Foo" matches on an English server but not on a Turkish one. Tag detection should behave the same whatever culture the request thread carries. The long hand-unrolled literal comparisons in that runner should also be easier to read and check, with the same matching and backtracking as today.

The runner behind MultilineTagStart lowers each character with char.ToLower and System.Globalization.CultureInfo.CurrentCulture, then compares it with a lower-case literal. This happens in the "&gt;" test inside the negative lookahead, in the "&lt;" test, in the '/' scan, and in the four alternative prefixes "asp:", "template", "property" and "IBuySpy:". The two newline scans and FindFirstChar lower the same way. The summary on Go already says what goes wrong. Under a culture such as Turkish, 'I' lowers to a dotless i, which is not equal to 'i'.

In this pattern only one literal contains an 'i': the last alternative, compared as 'i','b','u','y','s','p','y',':'. So the practical effect is narrow but real. "&lt;IBuySpy:Foo" matches under an English thread culture and fails under a Turkish one. A web application takes its thread culture from configuration or from the request, so the same page markup can be treated differently on two servers. That is hard to track down.

I am fixing the cause, which is the culture argument, rather than adding special cases such as also accepting a dotless i next to 'i'. Accepting extra characters would widen the pattern in ways nobody asked for, and it would still leave the result tied to the thread. Lowering with CultureInfo.InvariantCulture gives one fixed mapping. It is already in System.Globalization, which the runner names in full everywhere, so no new using directive is needed. I will keep the fully qualified name, as the rest of the file does.

The comparison against a literal is written out by hand seven times, four of them as a single long line of char.ToLower calls. Two of the three multi-line blocks differ only in 'g' versus 'l'. Changing the culture argument in every one of those calls invites a missed spot, and a reviewer cannot easily see that all eight positions of "template" are right. So the runner gets two small private static helpers. Lower lowers one char with the invariant culture. LiteralAt takes runtext, pos, Stop and a lower-case literal. It returns false when Stop - pos is smaller than the literal's length, which is the same bound the inline tests use ("Stop-pos < 4" and "Stop-pos < 8"). Otherwise it compares Lower(runtext[pos + i]) with each literal char. LiteralAt does not move pos. Every call site still does its own "pos+=4" or "pos+=8" after a successful test, exactly as now.

I keep helpers rather than one big table-driven matcher because the frame layout, the backtrack codes and the runtrack records are the delicate part of this runner, and none of them needs to change. Each "if (...) { frame = TrackFail; break; }" keeps its shape, and only the condition becomes "!LiteralAt(runtext, pos, Stop, "...")". The records pushed before each test also stay where they are. These are code 8 before "asp:", 9 before "template" and 10 before "property", each with pos. The literals passed in are "&gt;", "&lt;", "asp:", "template", "property" and "ibuyspy:", all lower case, because the helper lowers only the text side.

The other calls become Lower(...) with the same operands. These are the '/' test in the optional-slash scan, both ".*" newline scans, the char read at the top of the FindFirstChar loop, and the three backward comparisons with 't', 'l' and '&'. In FindFirstChar I keep the "runtext[i=i-1]" form instead of calling LiteralAt. The side effect on i is what leaves runtextpos at the '&' when the test passes, and LiteralAt would not give me that position. The newline scans compare against '\n', and no culture lowers anything to or from '\n'. Changing them is not needed for correctness, but it leaves no CurrentCulture call in the runner, so the next reader cannot wonder whether one was meant to stay.

Here is an example under a Turkish thread culture with input "&lt;IBuySpy:Foo". FindFirstChar lowers the char at index 3 to ';', checks 't','l','&' backward and sets runtextpos to 0. In Go the lookahead scan runs to the end, and code 4 then tests "&gt;" at every earlier position. None is found, so code 3 sends control to Trackframe2. "&lt;" matches and the '/' scan takes nothing. The alternatives run through codes 8, 9 and 10. At Trackframe6 the 'I' lowers to a dotless i and the test fails. Backtracking pops down to the bottom record, no capture is made, and the match fails. With the invariant lowering, 'I' becomes 'i' and the eight chars equal "ibuyspy:". Block_1 captures group 1 as "IBuySpy:", the ".*" takes "Foo", and Trackframe7 closes b as "IBuySpy:Foo" and group 0 as the whole input. That is what an English culture gives today.

The second example is "&lt;asp:Label&gt;" under any culture. The lookahead's ".*" reaches the end, and code 4 gives back chars until Trackframe1 sees "&gt;" at index 13. The lookahead then fails, runtrack is cut back to the saved depth, and the attempt at this position fails. That is unchanged, because LiteralAt with "&gt;" needs four chars to be left, as the old test did, and compares the same lowered chars.

Edge cases sit at the end of the text. "&lt;asp" has only three chars after "&lt;". The old test failed on "Stop-pos < 4", and LiteralAt fails on "stop - pos < literal.Length" with a length of 4, before it reads any char, so there is no out-of-range index. For "&lt;" at the very end, the '/' scan is limited by "if (Stop-pos >= 1) temp = 1;" and only indexes when len is 1. That path is untouched.

Callers construct MultilineTagStart and ScriptBlockTagEnd with no arguments. Neither the constructors nor the pattern text nor the capture layout change, so every existing use compiles and gets the same groups. The only visible difference is that the result no longer depends on the thread culture. I will not add RegexOptions.CultureInvariant to roptions. The runner never reads roptions for lowering, and the constructor comment says the options stay None because the runner lowers each char itself. I will extend that comment to say that this lowering uses the invariant culture. ScriptBlockTagEnd compares its literal case-sensitively with no lowering at all, so it has no culture dependence and its runner stays as it is.

The Go summary has to be rewritten, because it currently describes current-culture lowering and the Turkish failure as the runner's behaviour. It will say that chars are lowered with the invariant culture and that "IBUYSPY:" and "ibuyspy:" match alike under every culture. The helpers get their own short summaries, in the file's style, with the bound stated.

A test should set Thread.CurrentThread.CurrentCulture to "tr-TR", match "&lt;IBuySpy:Foo", and expect success with b equal to "IBuySpy:Foo" and a equal to "&lt;". It should repeat the match under "en-US" and expect the same groups. It should also pin the unchanged cases. "&lt;/template x" matches with a as "&lt;/". "&lt;asp:Label&gt;" fails. "&lt;asp" fails without throwing. "&LT;PROPERTY" matches, which shows that FindFirstChar still finds an upper-case start.

@@ -268,9 +268,33 @@
     /// </summary>
     internal class MultilineTagStartRunner114 : RegexRunner {
         /// <summary>
-        /// Each char is lowered with the current culture before it is compared with lower-case
-        /// literals. Under a culture such as Turkish, 'I' lowers to a dotless i, which does not
-        /// equal 'i'.
+        /// Lowers one char with the invariant culture, so the result does not depend on the
+        /// culture of the thread that runs the match.
+        /// </summary>
+        private static char Lower(char ch) {
+            return char.ToLower(ch, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the lower-case literal stands at pos, each text char lowered by Lower. Returns
+        /// false without reading when fewer chars than the literal's length are left before stop.
+        /// pos itself is not moved.
+        /// </summary>
+        private static bool LiteralAt(string runtext, int pos, int stop, string literal) {
+            if (stop - pos < literal.Length) {
+                return false;
+            }
+            for (int i = 0; i < literal.Length; i++) {
+                if (Lower(runtext[pos + i]) != literal[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each char is lowered with the invariant culture before it is compared with lower-case
+        /// literals, so "IBUYSPY:" and "ibuyspy:" match alike under every thread culture.
         /// </summary>
         protected override void Go() {
             MultilineTagStartRunner114 fp = this;
@@ -325,7 +349,7 @@
             while (--temp > 0) {
                 // ".*" in the lookahead scans to the end of the line. Backtracking then tries
                 // "&gt;" at each earlier position, so any "&gt;" later on the line is found.
-                if (char.ToLower(runtext[pos++],System.Globalization.CultureInfo.CurrentCulture)=='\n') {
+                if (Lower(runtext[pos++])=='\n') {
                     pos--;
                     break;
                 }
@@ -342,12 +366,7 @@
                 switch (frame) {
                     case Trackframe1:
                         //"&gt;" inside the negative lookahead
-                        if (Stop-pos < 4
-                        || char.ToLower(runtext[pos],System.Globalization.CultureInfo.CurrentCulture)!='&'
-                        || char.ToLower(runtext[pos+1],System.Globalization.CultureInfo.CurrentCulture)!='g'
-                        || char.ToLower(runtext[pos+2],System.Globalization.CultureInfo.CurrentCulture)!='t'
-                        || char.ToLower(runtext[pos+3],System.Globalization.CultureInfo.CurrentCulture)!=';'
-                        ) {
+                        if (!LiteralAt(runtext, pos, Stop, "&gt;")) {
                             // No "&gt;" here, so Go backtracks. Code 4 tries one char earlier each
                             // time, down to the start, before code 3 is popped.
                             frame = TrackFail;
@@ -380,12 +399,7 @@
                         runstack[--runstackpos] = pos;
                         runtrack[--runtrackpos] = 1;
                         //"&lt;"
-                        if (Stop-pos < 4
-                        || char.ToLower(runtext[pos],System.Globalization.CultureInfo.CurrentCulture)!='&'
-                        || char.ToLower(runtext[pos+1],System.Globalization.CultureInfo.CurrentCulture)!='l'
-                        || char.ToLower(runtext[pos+2],System.Globalization.CultureInfo.CurrentCulture)!='t'
-                        || char.ToLower(runtext[pos+3],System.Globalization.CultureInfo.CurrentCulture)!=';'
-                        ) {
+                        if (!LiteralAt(runtext, pos, Stop, "&lt;")) {
                             frame = TrackFail;
                             break;
                         }
@@ -400,7 +414,7 @@
                         temp = len + 1;
                         // The same take-and-give-back scan, limited to one '/', under code 6.
                         while (--temp > 0) {
-                            if (char.ToLower(runtext[pos++],System.Globalization.CultureInfo.CurrentCulture)!='/') {
+                            if (Lower(runtext[pos++])!='/') {
                                 pos--;
                                 break;
                             }
@@ -429,7 +443,7 @@
                         runtrack[--runtrackpos] = pos;
                         runtrack[--runtrackpos] = 8;
                         //"asp:"
-                        if (Stop-pos < 4 || char.ToLower(runtext[pos],System.Globalization.CultureInfo.CurrentCulture)!='a' || char.ToLower(runtext[pos+1],System.Globalization.CultureInfo.CurrentCulture)!='s' || char.ToLower(runtext[pos+2],System.Globalization.CultureInfo.CurrentCulture)!='p' || char.ToLower(runtext[pos+3],System.Globalization.CultureInfo.CurrentCulture)!=':') {
+                        if (!LiteralAt(runtext, pos, Stop, "asp:")) {
                             frame = TrackFail;
                             break;
                         }
@@ -442,7 +456,7 @@
                         // Code 9 chains to the "property" alternative in the same way.
                         runtrack[--runtrackpos] = pos;
                         runtrack[--runtrackpos] = 9;
-                        if (Stop-pos < 8 || char.ToLower(runtext[pos],System.Globalization.CultureInfo.CurrentCulture)!='t' || char.ToLower(runtext[pos+1],System.Globalization.CultureInfo.CurrentCulture)!='e' || char.ToLower(runtext[pos+2],System.Globalization.CultureInfo.CurrentCulture)!='m' || char.ToLower(runtext[pos+3],System.Globalization.CultureInfo.CurrentCulture)!='p' || char.ToLower(runtext[pos+4],System.Globalization.CultureInfo.CurrentCulture)!='l' || char.ToLower(runtext[pos+5],System.Globalization.CultureInfo.CurrentCulture)!='a' || char.ToLower(runtext[pos+6],System.Globalization.CultureInfo.CurrentCulture)!='t' || char.ToLower(runtext[pos+7],System.Globalization.CultureInfo.CurrentCulture)!='e') {
+                        if (!LiteralAt(runtext, pos, Stop, "template")) {
                             frame = TrackFail;
                             break;
                         }
@@ -455,7 +469,7 @@
                         // Code 10 chains to the last alternative.
                         runtrack[--runtrackpos] = pos;
                         runtrack[--runtrackpos] = 10;
-                        if (Stop-pos < 8 || char.ToLower(runtext[pos],System.Globalization.CultureInfo.CurrentCulture)!='p' || char.ToLower(runtext[pos+1],System.Globalization.CultureInfo.CurrentCulture)!='r' || char.ToLower(runtext[pos+2],System.Globalization.CultureInfo.CurrentCulture)!='o' || char.ToLower(runtext[pos+3],System.Globalization.CultureInfo.CurrentCulture)!='p' || char.ToLower(runtext[pos+4],System.Globalization.CultureInfo.CurrentCulture)!='e' || char.ToLower(runtext[pos+5],System.Globalization.CultureInfo.CurrentCulture)!='r' || char.ToLower(runtext[pos+6],System.Globalization.CultureInfo.CurrentCulture)!='t' || char.ToLower(runtext[pos+7],System.Globalization.CultureInfo.CurrentCulture)!='y') {
+                        if (!LiteralAt(runtext, pos, Stop, "property")) {
                             frame = TrackFail;
                             break;
                         }
@@ -468,7 +482,7 @@
                         // Last alternative, so no record is pushed. If it fails, backtracking
                         // reaches group a, where a taken '/' is given back and the alternatives
                         // run again.
-                        if (Stop-pos < 8 || char.ToLower(runtext[pos],System.Globalization.CultureInfo.CurrentCulture)!='i' || char.ToLower(runtext[pos+1],System.Globalization.CultureInfo.CurrentCulture)!='b' || char.ToLower(runtext[pos+2],System.Globalization.CultureInfo.CurrentCulture)!='u' || char.ToLower(runtext[pos+3],System.Globalization.CultureInfo.CurrentCulture)!='y' || char.ToLower(runtext[pos+4],System.Globalization.CultureInfo.CurrentCulture)!='s' || char.ToLower(runtext[pos+5],System.Globalization.CultureInfo.CurrentCulture)!='p' || char.ToLower(runtext[pos+6],System.Globalization.CultureInfo.CurrentCulture)!='y' || char.ToLower(runtext[pos+7],System.Globalization.CultureInfo.CurrentCulture)!=':') {
+                        if (!LiteralAt(runtext, pos, Stop, "ibuyspy:")) {
                             frame = TrackFail;
                             break;
                         }
@@ -487,7 +501,7 @@
                         len = Stop-pos;
                         temp = len + 1;
                         while (--temp > 0) {
-                            if (char.ToLower(runtext[pos++],System.Globalization.CultureInfo.CurrentCulture)=='\n') {
+                            if (Lower(runtext[pos++])=='\n') {
                                 pos--;
                                 break;
                             }
@@ -643,7 +657,7 @@
 
             while (pos < Stop) {
                 // Lowered here too, so an upper-case "&LT;" is still found, in step with Go.
-                char ch = char.ToLower(runtext[pos],System.Globalization.CultureInfo.CurrentCulture);
+                char ch = Lower(runtext[pos]);
                 if (ch != ';') {
                     switch (ch) {
                         // '&' is index 0 and ';' is index 3, so the shift is 3. A char not in
@@ -662,9 +676,9 @@
                 // pos began at runtextpos + 3, i stays in range.
                 i = pos;
                 if (
-                        char.ToLower(runtext[i=i-1],System.Globalization.CultureInfo.CurrentCulture)!='t'
-                        || char.ToLower(runtext[i=i-1],System.Globalization.CultureInfo.CurrentCulture)!='l'
-                        || char.ToLower(runtext[i=i-1],System.Globalization.CultureInfo.CurrentCulture)!='&'
+                        Lower(runtext[i=i-1])!='t'
+                        || Lower(runtext[i=i-1])!='l'
+                        || Lower(runtext[i=i-1])!='&'
                 ) {
                     // Mismatch: moves by one and keeps scanning.
                     pos += 1;
@@ -706,7 +720,8 @@
         /// <summary>
         /// capnames maps each group name to its number, and capslist lists the names in number
         /// order. "a" and "b" get 2 and 3 because the unnamed alternation group takes 1. The
-        /// options stay None because the runner lowers each char itself.
+        /// options stay None because the runner lowers each char itself, with the invariant
+        /// culture.
         /// </summary>
         public MultilineTagStart() {
             pattern = "(?i)(?!.*&gt;)(?<a>&lt;/?)(?<b>(asp:|template|property|IBuySpy:).*)";
